A full matrix capture settings entry holds its pulser and receiver elements only as two raw lists. Anyone who needs to know what the capture contains has to combine the lists by hand and deal with repeated elements and unassigned lists each time. Let an entry answer three questions itself: how many distinct pulser/receiver pairs it captures, whether it captures a given pair, and whether its pulsers and receivers are the same elements, so that the matrix is full. An unassigned list should count as empty. Stored data, existing fields and equality must stay as they are.

The class carries a public `Pulsers` list and a public `Receivers` list, and the comment above them warns that both stay null until someone assigns them. What an entry really describes is the matrix those two lists span, one signal for each pulser and receiver combination. Nothing around the fields expresses that. A caller who wants the size of the capture, or wants to know whether a certain signal is in it, starts from two bare lists and has to know the null rule as well.

The obvious shortcut for the size is to multiply the two list counts, and it goes wrong in two ways. With `Pulsers` unassigned it throws a `NullReferenceException`. With `Pulsers` holding 1, 1, 2 and `Receivers` holding 1, 2 it gives 6, although only four different pairs exist. A `List<int>` does nothing to prevent the repeated element, so the count has to work on distinct elements. I make `CountElementPairs` do that, and for this input it returns 4.

The second question is membership. `CapturesElementPair` takes a pulser and a receiver and is true only when the first is in `Pulsers` and the second is in `Receivers`. The direction matters. For a sparse entry with pulsers 1, 3 and receivers 1, 2, 3, 4, the pair (3, 2) is captured and the pair (2, 3) is not, because element 2 never pulses. I keep the two arguments in that order and name them `pulser` and `receiver`, so a call cannot easily be read the wrong way round. I do not fall back on the reversed pair: whether a reciprocal signal is an acceptable substitute is for the caller to decide.

The third question is whether the matrix is full, and today that same sparse entry looks no different in kind from one with 1, 2, 3, 4 on both sides. `CoversFullMatrix` compares the two lists as sets: the sparse entry counts 8 pairs and answers false, the other counts 16 and answers true. Order and repeats have no influence, since neither changes which pairs exist. The entry has no field for the total number of elements on the probe, so the answer can only concern the elements the entry itself names. The comment on the method has to say so, otherwise someone will read it as full use of the probe.

Unassigned lists need one consistent rule. I treat null as empty throughout: the count is 0, no pair is captured, and the matrix is not full. That last case needs care, because two empty sets are equal and a plain set comparison would call a blank entry a full matrix. Requiring at least one pulser settles it, and if only the receivers are missing, the comparison fails by itself. Giving the fields empty lists as initial values would be another way to remove the nulls, but it would change what a new entry holds and possibly how it is saved, so I leave the fields alone.

I choose methods over properties on purpose. This is a setup class made of public fields, and such a class is probably written to and read from stored setups by a serializer. Some serializers also write read-only properties, and a computed value could then slip into saved data. Methods do not carry that risk. `FullMatrixCaptureTechnologySetup` keeps these entries in a `List<FullMatrixCaptureSettingsSetup>`, and it needs no change, because nothing existing is renamed or retyped.

The count and the full matrix check both need the distinct elements of a list that may be null, so one small private helper builds a `HashSet<int>` from it. `System.Collections.Generic` is already imported. The membership check can ask the lists directly, as repeats do not matter there and there is no reason to build a set. I return the count as `long` and widen before multiplying, so the product is not formed in `int`. I do not cache the sets, because the lists are public and mutable and a stored result could go stale unnoticed.

Equality keeps its own rule. Its comment says that element order counts, and that remains true, yet it now sits in the same class as queries for which order is irrelevant. Two entries with pulsers 1, 2 and 2, 1 can be unequal and still span the same pairs. I extend that comment so the difference reads as intended, and the opening description and the note on the null lists mention the new queries too.

Tests should pin down the 16-pair and 8-pair entries, the repeated pulser that gives 4, and the directional pair (3, 2) against (2, 3). They should also cover the same elements in a different order, which still form a full matrix, and entries with one or both lists null or empty, where the count is 0 and the other two answers are false without an exception.

@@ -2,7 +2,8 @@
  * Describes one full matrix capture settings entry: identifier, analog gain, connector, pulse
  * width, pulser frequency, the pulser and receiver element lists and a TFM envelope flag. The
  * typed Equals compares the identifiers exactly and the doubles approximately. The hash code uses
- * only Identifier, which equal entries always share.
+ * only Identifier, which equal entries always share. The pair queries tell which pulser/receiver
+ * combinations the two element lists span.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,42 @@
         public double PulseWidth;
         public double PulserFrequency;
         /// <summary>
-        /// Pulsers and Receivers have no initializer, so they stay null until assigned.
+        /// Pulsers and Receivers have no initializer, so they stay null until assigned. The pair
+        /// queries below treat a null list as an empty one.
         /// </summary>
         public List<int> Pulsers;
         public List<int> Receivers;
         public bool TFMEnvelopeEnabled;
+
+        /// <summary>
+        /// Counts the distinct pulser/receiver pairs of the capture. An element that a list names
+        /// more than once counts once.
+        /// </summary>
+        public long CountElementPairs()
+        {
+            return (long)DistinctElements(Pulsers).Count * DistinctElements(Receivers).Count;
+        }
+
+        /// <summary>
+        /// Tells whether the capture holds the signal pulsed by one element and received by another.
+        /// The reversed pair is a different one and is not considered.
+        /// </summary>
+        public bool CapturesElementPair(int pulser, int receiver)
+        {
+            return Pulsers != null && Pulsers.Contains(pulser)
+                && Receivers != null && Receivers.Contains(receiver);
+        }
+
+        /// <summary>
+        /// Tells whether the pulsers and the receivers are the same elements, in any order. Only the
+        /// elements named in the lists are considered, not those of the whole probe. An entry
+        /// without elements does not cover a full matrix.
+        /// </summary>
+        public bool CoversFullMatrix()
+        {
+            HashSet<int> pulsers = DistinctElements(Pulsers);
+            return pulsers.Count > 0 && pulsers.SetEquals(DistinctElements(Receivers));
+        }
 
         public bool Equals(FullMatrixCaptureSettingsSetup other)
         {
@@ -38,7 +70,7 @@
             }
 
             // Pulsers and Receivers match when both are null or both hold the same elements.
-            // Element order counts.
+            // Element order counts here, although it makes no difference to the pair queries.
             return Identifier == other.Identifier
                 && Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain)
                 && ConnectorIdentifier == other.ConnectorIdentifier
@@ -77,5 +109,10 @@
             // doubles; entries with the same identifier but other differences just share a bucket.
             return Identifier;
         }
+
+        private static HashSet<int> DistinctElements(List<int> elements)
+        {
+            return elements == null ? new HashSet<int>() : new HashSet<int>(elements);
+        }
     }
 }
